When two job information objects compare unequal, nothing says why. `BasicInformation.Equals` just returns false, and printing an instance shows only the type name. It should be possible to tell which ID differs (JobID or JcfJobID) and what values were compared, including null. The aim is to make job mismatches traceable in logs, without changing the comparison result.

`Equals(BasicInformation)` compares `m_JobID` and then `m_JcfJobID`. It treats two nulls as equal and a null on one side as unequal, and it falls back to ordinal `string.Equals` when both values are set. Every mismatch ends in a bare `return false`. The owning `JobInformation` probably calls this from its own `Equals` through `obj.BasicInformation.Equals(m_BasicInformation)`. So when a whole job compares unequal, the trail ends here. It gives no sign of whether the job ID or the job control file's job ID caused it, or whether one side was simply null. The class also has no `ToString`, so any log line that prints an instance shows only the type name.

I will add one diagnostic call before each of the four `return false` statements that mean a field mismatch. Each call names the field and both values. The branch structure and return values stay exactly as they are. The `obj == null` path stays silent. It is an ordinary input rather than a data disagreement, and the caller probably guards against it already.

The output goes through `System.Diagnostics.Debug.WriteLine`, which only runs in DEBUG builds. A comparison method can be called often, so release builds should not pay for string building or flood a trace listener. I write the name out in full instead of adding a using directive, so the change stays inside the class. I also considered returning a reason string or adding a new overload. That would change the method's contract and force `JobInformation` to change too, which is more than diagnostics need. Instead, a small private helper, `ReportMismatch`, formats the message. A second helper, `Describe`, renders null as `(null)` and wraps other values in quotes. That way an empty string and a null can be told apart in the output. The same `Describe` helper backs a new `ToString` override, so ad-hoc logging of an instance shows both IDs in one consistent format.

Here is an example. With this JobID "J1" and other JobID "J2", the current code returns false and says nothing. The new code still returns false and writes "BasicInformation.Equals: JobID differs (this='J1', other='J2')". With this JcfJobID null and other "X", it writes "JcfJobID differs (this=(null), other='X')". An instance with JobID "J1" and a null JcfJobID now prints as "BasicInformation(JobID='J1', JcfJobID=(null))" instead of the fully qualified type name. Callers will notice that `ToString` change. Nothing in the program appears to depend on the old text, but that is still worth checking.

Tests should confirm that `Equals` gives the same results as before for all null and non-null combinations of both fields. They should also confirm that `ToString` yields the exact format above, including the null and empty-string cases. The debug output itself is best checked manually, or by attaching a trace listener in a DEBUG test run.

@@ -48,23 +48,27 @@
             {
                 if ((m_JobID == null && obj.JobID != null) || (m_JobID != null && obj.JobID == null))
                 {
+                    ReportMismatch("JobID", m_JobID, obj.JobID);
                     return false;
                 }
                 else if (m_JobID != null && obj.JobID != null)
                 {
                     if (!obj.JobID.Equals(m_JobID))
                     {
+                        ReportMismatch("JobID", m_JobID, obj.JobID);
                         return false;
                     }
                 }
                 if ((m_JcfJobID == null && obj.JcfJobID != null) || (m_JcfJobID != null && obj.JcfJobID == null))
                 {
+                    ReportMismatch("JcfJobID", m_JcfJobID, obj.JcfJobID);
                     return false;
                 }
                 else if (m_JcfJobID != null && obj.JcfJobID != null)
                 {
                     if (!obj.JcfJobID.Equals(m_JcfJobID))
                     {
+                        ReportMismatch("JcfJobID", m_JcfJobID, obj.JcfJobID);
                         return false;
                     }
                 }
@@ -93,5 +97,35 @@
             get { return m_JcfJobID; }
             set { m_JcfJobID = value; }
         }
+
+        /// <summary>
+        /// This method returns a readable description of self instance for logs and diagnostics.
+        /// </summary>
+        /// <returns>Description containing JobID and JcfJobID</returns>
+        public override string ToString()
+        {
+            return "BasicInformation(JobID=" + Describe(m_JobID) + ", JcfJobID=" + Describe(m_JcfJobID) + ")";
+        }
+
+        /// <summary>
+        /// This method writes the field that makes two instances unequal to the debug output.
+        /// </summary>
+        /// <param name="field">Name of the differing field</param>
+        /// <param name="own">Value of self instance</param>
+        /// <param name="other">Value of compared instance</param>
+        private static void ReportMismatch(string field, string own, string other)
+        {
+            System.Diagnostics.Debug.WriteLine("BasicInformation.Equals: " + field + " differs (this=" + Describe(own) + ", other=" + Describe(other) + ")");
+        }
+
+        /// <summary>
+        /// This method formats a value for diagnostics, distinguishing null from empty.
+        /// </summary>
+        /// <param name="value">Value to be formatted</param>
+        /// <returns>Formatted value</returns>
+        private static string Describe(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
     }
 }
